The FPS source trusts a shared-memory entry however old it is. When a game stops presenting frames, because it is minimised or hung, its entry can keep the last measured rate, and we go on showing that as the current FPS. Please let whoever creates the source set a maximum age, so that entries not updated within it are ignored and no FPS is taken from them. An age that makes no sense should be rejected at construction. The limit must be testable without waiting in real time. Without a limit, readings stay exactly as they are today.

The loop in ReadFps judges an entry's tick times only against each other and against those of the other entries. Of the entries that pass the PID check, it skips one whose t1 is not later than its t0, and one older than the best found so far, and otherwise turns frames and the two tick times into a rate. Nothing compares t1 with the present moment. "Most recently updated" is therefore purely relative: if the only matching entry was last updated half a minute ago, it still wins. An app that has stopped presenting probably leaves its entry in place until the process ends, so the last rate can stay on display as if it were live.

Take an entry with t0 at 10000, t1 at 11000 and 60 frames. The present lines compute 60.0 FPS, and they do so whether the system tick count is 11100 or 41000. With a maximum age of two seconds, a tick count of 12500 gives an age of 1500 ms, so the entry still yields 60.0. At 41000 the age is 30000 ms, the entry is skipped, and with no other candidate there is no rate to return. TryRead then probably reports failure, which is the useful answer, since a selector holding several sources may have a better one to ask.

I make the limit optional and leave it off by default. The monitoring hub constructs this source with a memory reader and a PID callback, and the tests do the same with a fake memory whose tick times are probably small invented numbers. A limit that was always on would compare those numbers with the real machine clock and discard them. Trailing optional parameters keep both calls compiling with the same results. The cost is that the hub gains nothing until it passes an age itself, and that choice belongs there, because the right value depends on how long the averaging period is. A limit shorter than that period would make a healthy reading flicker.

The other approach the code suggests is to remember the previous t1 and call the entry stale when it stops changing between reads. That needs state per process, depends on how often the source is polled, and cannot judge the very first read. Comparing with a clock needs none of that. It does assume that the tick times come from the same system tick count that Environment.TickCount exposes; that is probably so, but it should be confirmed on a real machine before anyone turns the limit on. The clock comes in as a delegate so that a test can set it.

The arithmetic needs care because a 32-bit tick count wraps after about 49.7 days. I subtract as unsigned and then read the result as signed. With t1 at 4294967000 and the clock at 500, the age comes out as 796 ms rather than something enormous. The signed reading also means an entry stamped slightly ahead of the clock gets a small negative age and counts as fresh. The price is that an entry more than about 24.8 days old looks as if it lies in the future and passes, which I accept. For the same reason an age above int.MaxValue milliseconds could never trigger, so the constructor refuses it, along with zero and negative values.

The check sits inside the loop rather than on the final winner. After a wrap, an old entry with a large t1 beats a new one with a small t1 under the existing comparison; dropping the old one as soon as it expires lets the live one through. When no age is set, IsStale returns before it touches the clock, so that path computes exactly what it did before.

Tests should pin down a fresh entry, one exactly at the limit, which is kept because the comparison is strict, and one a millisecond past it. They should also cover the wrapped clock, an entry stamped just ahead of the clock, an expired entry beside a fresh one, an old entry with no limit set, and the rejected ages.

@@ -6,6 +6,8 @@
 /// FPS from RivaTuner Statistics Server's shared memory, when the user runs it: read only, never
 /// written. Each app entry holds its PID, name and the frames counted between two tick times;
 /// the game's entry (or, with no game PIDs, the most recently updated one) gives the FPS.
+/// With a maximum age set, entries not updated within it are ignored, so an app that has
+/// stopped presenting gives no FPS instead of its last one.
 /// </summary>
 public sealed class RtssFpsSource : IMonitoringSource
 {
@@ -18,11 +20,28 @@
 
     private readonly IRtssMemory _memory;
     private readonly Func<IReadOnlyCollection<int>>? _gamePids;
+    private readonly double? _maxAgeMs;
+    private readonly Func<uint> _tickCount;
 
-    public RtssFpsSource(IRtssMemory memory, Func<IReadOnlyCollection<int>>? gamePids = null)
+    /// <param name="memory">The shared memory to read.</param>
+    /// <param name="gamePids">PIDs to restrict the reading to; none means any app.</param>
+    /// <param name="maxAge">
+    /// How long after its last update an entry still counts; null means forever. Keep it longer
+    /// than the averaging period, or a running game drops out between two updates.
+    /// </param>
+    /// <param name="tickCount">The clock the entries are stamped with; null means the system tick count.</param>
+    public RtssFpsSource(
+        IRtssMemory memory,
+        Func<IReadOnlyCollection<int>>? gamePids = null,
+        TimeSpan? maxAge = null,
+        Func<uint>? tickCount = null)
     {
+        if (maxAge is { } age && (age <= TimeSpan.Zero || age.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(maxAge), age, "The maximum age must be positive and fit in 32-bit milliseconds.");
         _memory = memory;
         _gamePids = gamePids;
+        _maxAgeMs = maxAge?.TotalMilliseconds;
+        _tickCount = tickCount ?? (() => unchecked((uint)Environment.TickCount));
     }
 
     public string Name => "RTSS";
@@ -36,7 +55,16 @@
         return true;
     }
 
-    private static double? ReadFps(byte[] mem, IReadOnlyCollection<int>? gamePids)
+    /// <summary>Whether an entry last updated at this tick time is past the maximum age, if one is set.</summary>
+    private bool IsStale(uint lastUpdate)
+    {
+        if (_maxAgeMs is not { } maxAgeMs) return false;
+        // The signed difference survives the tick count wrapping, and a stamp just ahead of it is fresh.
+        int ageMs = unchecked((int)(_tickCount() - lastUpdate));
+        return ageMs > maxAgeMs;
+    }
+
+    private double? ReadFps(byte[] mem, IReadOnlyCollection<int>? gamePids)
     {
         if (mem.Length < HeaderSize || U32(mem, 0) != Signature || U32(mem, 4) < MinVersion) return null;
         long entrySize = U32(mem, 8), offset = U32(mem, 12), count = U32(mem, 16);
@@ -54,6 +82,8 @@
             uint t0 = U32(mem, e + Time0Offset), t1 = U32(mem, e + Time1Offset), frames = U32(mem, e + FramesOffset);
             // time0 == time1 means RTSS has not closed its first averaging period yet.
             if (t1 <= t0 || (best is not null && t1 < bestTime)) continue;
+            // An app that stopped presenting can leave its last rate behind.
+            if (IsStale(t1)) continue;
             best = 1000.0 * frames / (t1 - t0);
             bestTime = t1;
         }
